The declined top-up scenario only reports through the consume callback. If the confirmation dialog never opens, the failure is noted but stays silent until that callback fires, and if the callback never arrives the test reports nothing at all. A callback that comes before the dialog was declined can even pass when the amounts are untouched. Every one of these cases should end in its own clear failure, reported once, with a premature callback failing as such whatever the amounts are. The wait before looking for the dialog, one second today, and the limit on waiting for the callback should be adjustable per scene.

The verdict of this scenario hangs on a single event. ConfirmUseGem waits one second, looks for a DialogBase, and when there is none it only sets test_result to false and fills error_message. Neither of those reaches IntegrationTest. OnFinished is the place that turns them into a Fail, so the message about the missing dialog depends on the consume callback firing afterwards.

That is the wrong dependency for the case it is meant to catch. If ResourceConsumeManager fails to open the dialog, it may well also fail to call back, because the player's answer is what it should be waiting for. Then the record sits in a private field and the scenario ends without a word from this class. The test runner probably has a time limit of its own, but a generic timeout says nothing about which step went missing.

The mirror case is a callback that arrives too early. OnFinished starts from test_result being true, and nothing there asks whether the dialog has been seen and declined. Take 500 food requested with 200 on hand, and suppose the manager refuses immediately without asking. The callback comes within the first second, test_result is still true, check_resource finds nothing changed, and the present lines call IntegrationTest.Pass. The scenario is named after a dialog that was never shown. Under the new lines is_dialog_canceled is still false at that moment, so the same input gives a Fail saying the callback came before the dialog was cancelled.

So I want two facts recorded separately: that the cancel has been sent, and that the callback has been received. With those, each broken sequence has its own message. test_result stays and gets a firmer meaning: it turns false when a failure is reported, not merely when one is noticed. The error_message field then has no reader left, since the text goes straight into report_fail.

The order inside ConfirmUseGem matters. SendMessage runs the receiver synchronously, so OnReplied can lead to OnFinished before SendMessage returns. If is_dialog_canceled were set after the call, a perfectly good run could be judged as a premature callback. I therefore set it on the line before. The callback flag has the same concern from the other side, so OnFinished sets it as its very first statement, ahead of any decision.

For the missing callback I need something that waits with a limit. I could put that at the end of ConfirmUseGem, but its comment says it cancels the top-up automatically, and it is public, so I prefer to leave it with that one job. Start is already a coroutine, so it can yield on ConfirmUseGem and then on a second coroutine, WaitForCallback. Yielding on ConfirmUseGem still starts it right after Consume, so the moment of the dialog check does not move. WaitForCallback leaves its loop as soon as the callback is in or a failure has been reported, which means a normal run gains no delay.

The limit is measured with Time.realtimeSinceStartup and not with another WaitForSeconds. A dialog may pause the game by setting the time scale to zero, and a scaled wait would then never finish, which would bring back the silent ending I am trying to remove. The dialog wait remains a WaitForSeconds, as it is now, because I don't want to change when the dialog is looked up.

Both durations become serialized private fields, so a scene can tune them without other classes gaining access. The dialog wait defaults to 1 second, the value in use today. The callback limit is new and defaults to 5 seconds after the cancel. That is a real tightening: a callback taking longer than that would pass today if the amounts matched, and now it fails. Declining should probably need no server round trip, so 5 seconds seems generous, but it still has to be checked that the runner's own limit for this scene leaves room for it; otherwise the specific message is cut off.

Polling for the dialog every frame would be another option, and it would shorten the run. I leave it out because answering a dialog in the very frame it appears could hit it in the middle of its opening, and that would change what the scenario exercises. A single lookup after an adjustable wait is enough.

Now that failures are reported from several places, a second verdict must not follow the first. report_fail returns when test_result is already false, and OnFinished does the same before it can reach Pass. Consider a callback arriving 7 seconds after the cancel with matching amounts: WaitForCallback has already failed the test at 5 seconds, and the late callback is ignored instead of passing it. Likewise, if a premature callback has failed the test and a dialog does turn up, ConfirmUseGem still declines it, but a further callback cannot overturn the result.

What the scenario should pin down is the sequence: dialog found, cancel sent, callback received, amounts unchanged. The amounts check and its message keep their wording, though a premature callback with wrong amounts now gets the sequence message instead. I do not assert on consumed here. Its comment suggests false after a refusal, but that is the manager's contract and would be a separate check. The comment at the top describes the old hand-over through a record, so it has to be rewritten along with the code.

@@ -2,9 +2,11 @@
  * Drives a resource-consume scenario in which food is short and the top-up confirmation is
  * declined. Start waits for the network shim to report ready and seeds gems and food through the
  * base class. It then asks ResourceConsumeManager to consume 500 food with 200 on hand, and
- * launches ConfirmUseGem. ConfirmUseGem cancels the first DialogBase it finds a second later, or
- * records a failure if there is none. OnFinished, the consume callback, reads that record and the
- * base class's check_resource to pass or fail the integration test.
+ * launches ConfirmUseGem. ConfirmUseGem cancels the first DialogBase it finds after
+ * dialog_wait_seconds, or fails the integration test if there is none. WaitForCallback then fails
+ * the test if the consume callback does not arrive within callback_limit_seconds. OnFinished, the
+ * consume callback, fails the test if it comes before the cancel, and otherwise uses the base
+ * class's check_resource to pass or fail it. Once a failure is reported, later results are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,11 +19,23 @@
 public class Consume_do_not_have_enough_food_and_dialog_close : ResourceConsumeTestEntity
 {
 	/// <summary>
-	/// Set false by ConfirmUseGem when no dialog appears; only OnFinished reads it, so that failure
-	/// is reported only when the consume callback fires.
+	/// 補填確認ダイアログを探すまでの待ち時間(秒)
+	/// </summary>
+	[SerializeField]
+	private float dialog_wait_seconds = 1.0f;
+
+	/// <summary>
+	/// キャンセル後に消費終了コールバックを待つ上限時間(秒)
+	/// </summary>
+	[SerializeField]
+	private float callback_limit_seconds = 5.0f;
+
+	/// <summary>
+	/// Set false by report_fail; from then on no further result is reported.
 	/// </summary>
 	private bool test_result = true;
-	private string error_message = string.Empty;
+	private bool is_dialog_canceled = false;
+	private bool is_callback_called = false;
 
 	IEnumerator Start()
 	{
@@ -56,23 +70,52 @@
 			null,
 			null);
 
-		StartCoroutine(ConfirmUseGem());
+		yield return StartCoroutine(ConfirmUseGem());
+		yield return StartCoroutine(WaitForCallback());
 	}
 
 	// 自動で補填をキャンセルさせる
 	public IEnumerator ConfirmUseGem()
 	{
-		yield return new WaitForSeconds(1);
+		yield return new WaitForSeconds(dialog_wait_seconds);
 		var dialog = FindObjectOfType<DialogBase>();
 		if(dialog == null)
 		{
-			test_result = false;
-			error_message = "ジェムを消費して補填しますかダイアログが開きませんでした";
+			report_fail("ジェムを消費して補填しますかダイアログが開きませんでした");
 		}
 		else
 		{
+			//SendMessage中にコールバックが呼ばれることもあるので先に立てておく
+			is_dialog_canceled = true;
 			dialog.gameObject.SendMessage("OnReplied", WindowResponse.Reply.Cancel);
 		}
+	}
+
+	// 消費終了コールバックを上限時間まで待つ
+	private IEnumerator WaitForCallback()
+	{
+		//ダイアログがタイムスケールを止めても終わるように実時間で計る
+		float limit = Time.realtimeSinceStartup + callback_limit_seconds;
+		while (test_result && !is_callback_called && Time.realtimeSinceStartup < limit)
+		{
+			yield return null;
+		}
+
+		if (!is_callback_called)
+		{
+			report_fail(string.Format("キャンセル後{0}秒以内に消費終了コールバックが呼ばれませんでした", callback_limit_seconds));
+		}
+	}
+
+	// 最初の失敗だけを報告する
+	private void report_fail(string message)
+	{
+		if (!test_result)
+		{
+			return;
+		}
+		test_result = false;
+		IntegrationTest.Fail(this.gameObject, message);
 	}
 
 	/// <summary>
@@ -81,7 +124,14 @@
 	/// <param name="consumed">true:無くても消費できた</param>
 	private void OnFinished(bool consumed)
 	{
-		if (test_result)
+		is_callback_called = true;
+		if (!test_result)
+		{
+			//失敗は報告済み
+			return;
+		}
+
+		if (is_dialog_canceled)
 		{
 			if (check_resource())
 			{
@@ -89,15 +139,14 @@
 			}
 			else
 			{
-				error_message =
+				report_fail(
 string.Format("消費量が想定外:ジェム想定値{0} ジェム結果値{1}\nリソースタイプ:{2} 想定値{3} 結果値:{4}",
-expected_gem, UserDataManager.Cp.cp_total, consume_type, expected_resource, get_resource());
-				IntegrationTest.Fail(this.gameObject, error_message);
+expected_gem, UserDataManager.Cp.cp_total, consume_type, expected_resource, get_resource()));
 			}
 		}
 		else
 		{
-			IntegrationTest.Fail(this.gameObject, error_message);
+			report_fail("補填確認ダイアログをキャンセルする前に消費終了コールバックが呼ばれました");
 		}
 	}
 }
